GetDeviceId and GetTenantId report success even when the ID in the join record is missing or is not a valid GUID. The caller then receives an all-zero ID that looks like a real one and may use it to identify a device or tenant that does not exist. When the ID cannot be read as a GUID, both queries should return RC_GuidParsingFailure and leave the out value empty, as their other failures do. Valid IDs must still come back as the same lowercase hyphenated text, and the join buffer must still be released on every path.

Both queries take a text field out of the marshaled join record, parse it as a Guid and hand back the formatted result. The parse sits inside a try block whose catch frees the buffer and returns RC_GuidParsingFailure. That shape would suit Guid.Parse, which throws on bad input, but the call is Guid.TryParse, which reports bad input through its return value. Nobody looks at that return value, so the failure branch is in effect dead code.

When TryParse fails it still assigns its out argument, and the value it assigns is the all-zero Guid. The statement after the try block formats whatever is there, so a failed parse flows straight into the normal result. The method frees the buffer and finishes as if all had gone well. The dedicated return code for this situation exists and is named in the right place, yet a malformed ID never reaches it.

Take a record whose DeviceId is "not-a-guid". Today TryParse returns false, nothing throws, and deviceId becomes "00000000-0000-0000-0000-000000000000" with a success status. A null DeviceId does exactly the same, because TryParse accepts null and simply answers false. With the result checked, both inputs give RC_GuidParsingFailure and an empty deviceId. GetTenantId behaves identically for TenantId, today and afterwards.

A good value has to come through untouched. For "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" the present code yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301", since TryParse accepts braces and upper case and ToString writes the plain lowercase form. I keep the same pair of calls, so that input gives the same text and the same status as before. I am not tightening which formats are accepted; that would be a different decision with its own risk of turning away records that work now.

This matters because callers act on the status. The device key certificate message handler compares the GetDeviceId result with RC_Ok before going on, so a false success walks straight past that check, and the user environment class calls both queries as well. An all-zero ID is worse than an empty one: it is well formed, so it probably survives any later format check and only shows up as a lookup that finds nothing, far from the cause. What the user environment class does with a failure status still has to be checked, but it already has to cope with the other failure codes.

The smallest remedy would be to put an if around each TryParse call. The other obvious one is to swap in Guid.Parse and let the existing catch do its work. I don't like the second, because it uses an exception for an ordinary bad value, and the bare catch would go on hiding whatever else might go wrong there. The first is sound, but it leaves two copies of the same parse-check-format sequence, and the same mistake has already been made in both copies.

So I put the sequence into one private helper, TryNormalizeGuid, placed right after TryGetNonEmptyString, which already follows much the same pattern: a bool result, and null or an empty string in the out argument when there is nothing usable. The helper checks TryParse before it formats anything, so the zero Guid from a failed parse can't leak out. Each query then has a single condition that frees the buffer and returns RC_GuidParsingFailure. The try and catch go away, because TryParse does not throw for any string, null included.

The out parameters need a moment's care. Each query hands its own out parameter to the helper, which always assigns it: the normalized text on success, string.Empty on failure. That keeps the promise in the summaries that the value is left empty when the query fails. The buffer is freed once on the failure branch and once on the normal exit, never twice on one path. The raw ID is already a managed string in the marshaled struct by then, so the order of parsing and freeing has no bearing on it.

One neighbouring case I leave alone on purpose: a record that literally contains the all-zero ID. It parses, so it still comes back as that text with success, just as now. Rejecting it would mean judging which well-formed IDs are plausible, and that goes beyond telling a parse that worked from one that didn't. The two summaries do need to change, because a missing or malformed ID now has a defined outcome that callers should be able to read about.

The native call makes the public methods awkward to test without a stand-in for the join record, so the cases worth pinning down are at the level of the ID text. Null, an empty string and "not-a-guid" should each give failure with an empty value, and the braced upper-case sample should give its lowercase hyphenated form. If the native layer can be faked, a test should also confirm that a bad TenantId yields RC_GuidParsingFailure and that the buffer is released exactly once. Both queries deserve that check, since the fault is in both.

@@ -21,9 +21,9 @@
   {
     /// <summary>
     /// Calls NetGetAadJoinInformation with no tenant filter and copies the result into a
-    /// DSREG_JOIN_INFO struct. DeviceId is then normalized by parsing it as a Guid and formatting
-    /// it back with ToString, which gives lowercase hyphenated text. deviceId is left empty on each
-    /// failure path.
+    /// DSREG_JOIN_INFO struct. DeviceId is then normalized to lowercase hyphenated Guid text. A
+    /// record whose DeviceId is missing or is not a Guid gives RC_GuidParsingFailure. deviceId is
+    /// left empty on each failure path.
     /// </summary>
     public static ReturnCode GetDeviceId(out string deviceId)
     {
@@ -56,21 +56,11 @@
         return ReturnCode.RC_MarshalingFailure;
       }
 
-      Guid parsedDeviceId;
-
-      try
-      {
-        Guid.TryParse(
-          joinInfo.DeviceId,
-          out parsedDeviceId);
-      }
-      catch
+      if (!TryNormalizeGuid(joinInfo.DeviceId, out deviceId))
       {
         Win32.NetFreeAadJoinInformation(pDsregInfo);
         return ReturnCode.RC_GuidParsingFailure;
       }
-
-      deviceId = parsedDeviceId.ToString();
 
       Win32.NetFreeAadJoinInformation(pDsregInfo);
 
@@ -97,6 +87,28 @@
         result = string.Empty;
       }
       return !string.IsNullOrEmpty(result);
+    }
+
+    /// <summary>
+    /// Turns the text of an ID from the join record into lowercase hyphenated Guid text.
+    /// </summary>
+    /// <param name="rawId">ID as it stands in the join record, may be null.</param>
+    /// <param name="normalizedId">Normalized ID, string.Empty if rawId is not a Guid.</param>
+    /// <returns>True if rawId is a Guid. False if it is null, empty or malformed.</returns>
+    private static bool TryNormalizeGuid(string rawId, out string normalizedId)
+    {
+      Guid parsedId;
+
+      // TryParse does not throw on bad input: it returns false and sets parsedId to the all-zero
+      // Guid, so its result has to be checked before parsedId is used.
+      if (!Guid.TryParse(rawId, out parsedId))
+      {
+        normalizedId = string.Empty;
+        return false;
+      }
+
+      normalizedId = parsedId.ToString();
+      return true;
     }
 
     /// <summary>
@@ -238,8 +250,9 @@
     }
 
     /// <summary>
-    /// Follows the same steps and cleanup as GetDeviceId but reads TenantId; tenantId is left empty
-    /// on failure.
+    /// Follows the same steps and cleanup as GetDeviceId but reads TenantId. A TenantId that is
+    /// missing or is not a Guid gives RC_GuidParsingFailure; tenantId is left empty on each failure
+    /// path.
     /// </summary>
     public static ReturnCode GetTenantId(out string tenantId)
     {
@@ -270,19 +283,11 @@
         return ReturnCode.RC_MarshalingFailure;
       }
 
-      Guid parsedTenantId;
-
-      try
-      {
-        Guid.TryParse(joinInfo.TenantId, out parsedTenantId);
-      }
-      catch
+      if (!TryNormalizeGuid(joinInfo.TenantId, out tenantId))
       {
         Win32.NetFreeAadJoinInformation(pDsregInfo);
         return ReturnCode.RC_GuidParsingFailure;
       }
-
-      tenantId = parsedTenantId.ToString();
 
       Win32.NetFreeAadJoinInformation(pDsregInfo);
 
